The Polkurier and Pharmalink listings both read every package row of every matching shipment, sort those rows out per shipment and then never use them. The extra read grows with the date range and sends all matching Ids in one condition, so a wide range costs the most and gains nothing. The two listings also each carry their own copy of the same filtering, ordering and record building. Both should read only the data they display and follow one common set of rules. Signatures, filters, order, returned contents and the empty-list result must stay as they are.

The two listing methods do the same job for two carriers. Each joins the general list table with a carrier table on the shared Id, keeps active rows of one account within a range of whole days, optionally narrows to rows without a list or manifest number, sorts the highest Id first and turns each joined row into a display object. The only real differences are the carrier table, the display class and the converter that adds the carrier fields.

The clearest defect sits after that main query. Each method collects the Ids of all matching rows into idListow, loads every package row whose IdList is in that collection, and inside the loop filters the packages again into paczkiTemp. Nothing reads paczkiTemp. The display object gets its general fields from DaneNadaniaKonwerter.Uzupelnij and its carrier fields from UzupelnijWspolne, and neither call is given any packages.

So the work is wasted twice. The database returns rows that nobody looks at, and the loop scans the full package collection once per shipment, which makes the in-memory part grow with shipments times packages. With 300 shipments of 2 packages each, that is 600 rows fetched and 180,000 comparisons, all of it thrown away.

The Contains condition worries me more than the time. It carries one Id per matching shipment, so its size follows the date range the user picks. Databases commonly cap how many values such a condition may hold, and the one behind FbDbContext probably does too. A wide range on a busy account could then fail because of a query whose answer is never needed.

One way out is to keep the read and split the Ids into portions. That would avoid an oversized condition, but it would add code to protect data that goes nowhere. Dropping the read from the listings is simpler and removes the cause. Packages still matter when a single shipment is loaded, and that path is separate, so I leave it alone.

I could take the package code out of each method and stop there. That would leave two long bodies that must be kept in step by hand, and the same useless read sitting in both is a good sign of how such copies carry a mistake along. I prefer to turn the Polkurier body into one private generic method, PobierzWyswietlaneListy, and let both public methods call it. The filter and ordering code in that body then survives as it stands, which keeps the risk of altering a rule low.

The shared method needs four things from a carrier: its table, its key, a way to create the display object, and the step that fills the carrier fields. The table comes as a function of the context, because the context is opened inside the shared method and must not outlive it. The key comes as an Expression over the carrier row and not as a plain delegate. Queryable.Join needs an expression to translate the join to SQL; a compiled delegate would select the in-memory join and pull whole tables across. That is why System.Linq.Expressions becomes an import.

The display object is created through a function that receives the Id, instead of a new() constraint. A constraint to DaneNadania lets the shared code pass the object to the general converter, but I don't want to assume that ID is declared on that base. With id => new WyswietlanyListPolkurier() { ID = id }, each public method sets the property on its own concrete class, and the assignment still happens before any converter runs.

The order of the converters has to hold as well. Today the general fields are filled first and the carrier fields second, so the carrier converter has the last word if both touch the same property. The shared loop keeps that order: create with the Id, Uzupelnij through the DaneNadania reference, then the carrier step. The converters are called with the same static types as now, so overload resolution should not shift.

Take an account with matching Polkurier shipments 12, 15 and 20. Under the present lines the first query gives 20, 15, 12, a second query fetches the packages with IdList among those three, and the result is three objects with ID 20, 15 and 12 in that order. Under the new lines the first query and the three objects are the same, and there is no second query. When nothing matches, both versions return a new empty list after the first query.

The date range is the other input worth tracing. For dataOd on 3 March at 14:30 and dataDo on 4 March at 09:00, the present Pharmalink lines compute 3 March 00:00:00 and 4 March 23:59:59. The shared body widens the range to the same two moments. A row exported in the fraction of a second after 23:59:59 remains outside, as it is today; moving that bound would change results, and that is a separate question.

One thing needs checking before relying on the claim that the contents are equal. Entity Framework Core can connect tracked rows to each other through navigation properties, so loading packages could in principle fill a collection on the carrier row that UzupelnijWspolne then reads. I think this is unlikely, because no package data is passed to that converter on purpose, but a look at the carrier entities and the two converters settles it.

Callers keep the public names, parameters and return types of both listings, so the screens that build a BazaDanychPP from a connection string need no change. What they can notice is one database read fewer per listing, and that a listing no longer depends on its package table being readable. The opening comment says each method opens its own context, which stops being true for the public listing methods, so it has to describe the shared method instead.

A test should pin down each carrier separately, since a mix-up of table or converter is the likeliest slip in a shared method. It should store several shipments with packages, some inactive or on another account, and check the Ids, their descending order and a few general and carrier fields. It should cover the two flags alone and together, a range given with times in the middle of the day, and the empty result. A case with several thousand matching shipments would guard against a condition that grows with the result creeping back in.

@@ -1,11 +1,12 @@
 /*
  * Reads Polkurier and Pharmalink shipment records for display and for loading a single Pharmalink
- * shipment. Each method opens its own FbDbContext on _connString and disposes it when it returns,
- * so every query is materialized with ToList inside the using block. The two listing methods join
- * the general list table with a carrier table on the shared Id. They keep active rows of one
- * account whose DataEksportu falls within whole days, optionally narrow to rows lacking a list or
- * manifest number, and sort newest Id first. Each record is then built in two steps: general
- * fields from the list row, then carrier fields from the carrier row.
+ * shipment. GetListPharmalink and the listing method shared by both carriers each open their own
+ * FbDbContext on _connString and dispose it when they return, so every query is materialized
+ * inside the using block. The shared listing method joins the general list table with a carrier
+ * table on the shared Id. It keeps active rows of one account whose DataEksportu falls within
+ * whole days, optionally narrows to rows lacking a list or manifest number, and sorts newest Id
+ * first. Each record is then built in two steps: general fields from the list row, then carrier
+ * fields from the carrier row. Package rows are read only when a single shipment is loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -55,6 +56,7 @@
 using System.Data.Common;
 using System.Dynamic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorvaTor.Model.INTERFEJSY;
 
 namespace DorvaTor.Model.Baza
@@ -63,7 +65,33 @@
 	{
 		#region polkurier pharmalink
 
+		/// <summary>
+		/// Lists the active Polkurier shipments of one account exported within the given days,
+		/// newest Id first.
+		/// </summary>
 		public List<WyswietlanyListPolkurier> GetListyPolkurier(bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
+		{
+			return PobierzWyswietlaneListy(
+				bezNumeruListu, bezmanifestu, dataOd, dataDo, guidKonta,
+				kontekst => kontekst.PolkurierList,
+				polkurier => polkurier.Id,
+				id => new WyswietlanyListPolkurier() { ID = id },
+				(list, polkurier) => ListPolkurierKonwerter.UzupelnijWspolne(list, polkurier));
+		}
+
+		/// <summary>
+		/// Filtering, ordering and record building shared by the carrier listings. The caller
+		/// supplies the carrier table, its key, the creation of the display object and the step
+		/// that fills the carrier fields.
+		/// </summary>
+		private List<TWyswietlany> PobierzWyswietlaneListy<TPrzewoznik, TWyswietlany>(
+			bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta,
+			Func<FbDbContext, IQueryable<TPrzewoznik>> tabelaPrzewoznika,
+			// An expression, not a delegate, so that the join is translated to SQL.
+			Expression<Func<TPrzewoznik, long>> idPrzewoznika,
+			Func<long, TWyswietlany> utworz,
+			Action<TWyswietlany, TPrzewoznik> uzupelnijPrzewoznika)
+			where TWyswietlany : DaneNadania
 		{
 			// Widens the range to whole days: a dataOd at 14:30 becomes 00:00:00 of that day and a
 			// dataDo at 09:00 becomes 23:59:59 of its day, so both end days are included.
@@ -75,11 +103,11 @@
 			using (var kontekst = new FbDbContext(_connString))
 			{
 				var lp = kontekst.List;
-				var lppol = kontekst.PolkurierList;
-
-				// An inner join, so list rows with no Polkurier row of the same Id are dropped;
+				var lpPrzewoznika = tabelaPrzewoznika(kontekst);
+
+				// An inner join, so list rows with no carrier row of the same Id are dropped;
 				// Aktywny is compared as the string "1".
-				var zapytanie = lp.Join(lppol, listId => listId.Id, polkurierId => polkurierId.Id, (listId, polkurierId) => new { Polkurier = polkurierId, Lp = listId })
+				var zapytanie = lp.Join(lpPrzewoznika, listId => listId.Id, idPrzewoznika, (listId, przewoznik) => new { Przewoznik = przewoznik, Lp = listId })
 					.Where(x => x.Lp.Aktywny == "1" && x.Lp.GuidKonta == guidKonta && x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu <= dataDoMax);
 
 				// The optional filters combine with AND: with both flags set, only lists missing
@@ -95,33 +123,27 @@
 					zapytanie = zapytanie.Where(x => String.IsNullOrWhiteSpace(x.Lp.NumerDwp));
 				}
 
-				// Highest Id first; ToList runs the query here.
+				// Highest Id first; ToList runs the only query of the listing here.
 				var listy = zapytanie.OrderByDescending(x => x.Lp.Id).ToList();
 
 				// No match gives an empty list, not null.
 				if (listy.Any() == false)
 				{
-					return new List<WyswietlanyListPolkurier>();
-				}
-
-				List<WyswietlanyListPolkurier> outListy = new List<WyswietlanyListPolkurier>();
-
-				List<long> idListow = listy.Select(x => x.Polkurier.Id).ToList();
-
-				var paczki = kontekst.PolkurierPaczka.Where(x => idListow.Contains(x.IdList)).ToList();
+					return new List<TWyswietlany>();
+				}
+
+				List<TWyswietlany> outListy = new List<TWyswietlany>();
 
 				foreach (var rekord in listy)
 				{
-					var paczkiTemp = paczki.Where(pk => pk.IdList == rekord.Polkurier.Id).ToList();
-
-					WyswietlanyListPolkurier list = new WyswietlanyListPolkurier() { ID = rekord.Lp.Id };
+					TWyswietlany list = utworz(rekord.Lp.Id);
 
 					// The display object is handed to the general converter as its DaneNadania
 					// base, which fills the fields shared by all carriers from the list row.
-					// UzupelnijWspolne then adds the Polkurier-specific data from the joined row.
+					// The caller's step then adds the carrier-specific data from the joined row.
 					DaneNadania standard = list;
 					DaneNadaniaKonwerter.Uzupelnij(ref standard, rekord.Lp);
-					ListPolkurierKonwerter.UzupelnijWspolne(list, rekord.Polkurier);
+					uzupelnijPrzewoznika(list, rekord.Przewoznik);
 
 					outListy.Add(list);
 				}
@@ -171,63 +193,12 @@
 		/// </summary>
 		public List<WyswietlanyListPharmalink> GetListyPharmalink(bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
 		{
-			var dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 00, 00, 00);
-			var dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
-
-			using (var kontekst = new FbDbContext(_connString))
-			{
-				var lp = kontekst.List;
-				var lpPharmalink = kontekst.PharmalinkList;
-
-				// The join is on the shared Id, as in the Polkurier query.
-				var zapytanie = lp.Join(lpPharmalink, listId => listId.Id, pharmalinkId => pharmalinkId.Id, (listId, pharmalinkId) => new { Pharmalink = pharmalinkId, Lp = listId })
-					.Where(x => x.Lp.Aktywny == "1" && x.Lp.GuidKonta == guidKonta && x.Lp.DataEksportu >= dataOdMin && x.Lp.DataEksportu <= dataDoMax);
-
-				// The flag filters narrow the query only when set, treating null, empty or
-				// whitespace numbers as missing.
-				if (bezNumeruListu == true)
-				{
-					zapytanie = zapytanie.Where(x => String.IsNullOrWhiteSpace(x.Lp.NumerLp));
-				}
-
-				if (bezmanifestu == true)
-				{
-					zapytanie = zapytanie.Where(x => String.IsNullOrWhiteSpace(x.Lp.NumerDwp));
-				}
-
-				// Newest Id first; the query runs here.
-				var listy = zapytanie.OrderByDescending(x => x.Lp.Id).ToList();
-
-				// An empty match returns a new empty list rather than null.
-				if (listy.Any() == false)
-				{
-					return new List<WyswietlanyListPharmalink>();
-				}
-
-				List<WyswietlanyListPharmalink> outListy = new List<WyswietlanyListPharmalink>();
-
-				List<long> idListow = listy.Select(x => x.Pharmalink.Id).ToList();
-
-				var paczki = kontekst.PharmalinkPaczka.Where(x => idListow.Contains(x.IdList)).ToList();
-
-				foreach (var rekord in listy)
-				{
-					var paczkiTemp = paczki.Where(pl => pl.IdList == rekord.Pharmalink.Id).ToList();
-
-					WyswietlanyListPharmalink list = new WyswietlanyListPharmalink() { ID = rekord.Lp.Id };
-
-					// General fields are filled first through the DaneNadania base, then
-					// UzupelnijWspolne adds the Pharmalink-specific data from the joined row.
-					DaneNadania standard = list;
-					DaneNadaniaKonwerter.Uzupelnij(ref standard, rekord.Lp);
-					ListPharmalinkKonwerter.UzupelnijWspolne(list, rekord.Pharmalink);
-
-					outListy.Add(list);
-				}
-
-				return outListy;
-
-			}
+			return PobierzWyswietlaneListy(
+				bezNumeruListu, bezmanifestu, dataOd, dataDo, guidKonta,
+				kontekst => kontekst.PharmalinkList,
+				pharmalink => pharmalink.Id,
+				id => new WyswietlanyListPharmalink() { ID = id },
+				(list, pharmalink) => ListPharmalinkKonwerter.UzupelnijWspolne(list, pharmalink));
 		}
 
 		#endregion
